GameManager keeps the life of its Lua state in two loose flags plus a null check, and a reader has to combine all three to tell whether the game is running, ended or waiting to restart. Please make that a single, readable piece of state.

Ending, restarting and quitting must behave as they do now: the end function is called at most once per Lua state, and a restart still happens on the next frame. One gap should close: if the first set-up fails part way, ending or quitting must not call into the unfinished Lua state.

The life of the Lua state is spread over three fields here. ended says the end function has already been called, restart says the next Update must replace the state, and svr being null says there is nothing to call. No single field answers where the game stands, so endLua tests two of them, Update tests and clears the third, and initLua resets the first.

Two booleans allow four combinations, but only three are meant. Neither flag set is a running game, ended alone is a finished one, and both together is a finished one about to be replaced. A restart asked for while ended is false isn't supposed to arise in normal play, because RestartGame calls endLua first, yet nothing in the declarations says so. A reader has to work it out from the order of the calls.

The flags also blur one real case. ended starts as false simply because that is the default for a bool, and initLua assigns svr before it calls svr.init. If the first set-up throws after that assignment, svr is non-null and ended is false, which looks exactly like a running game. endLua then goes on to call into a state that never finished being built. If the same failure happens during a restart, ended is still true from the previous state and the call is skipped. The two outcomes differ only by accident of what the flag held before.

I want one private enum with four values, Closed, Running, Ended and Restarting, and one field holding it. Closed comes first so that it is the default, which means a fresh component doesn't claim to be running. Running is assigned where ended is reset today, at the very end of initLua, so it is only reached once init and the Register call have both returned. That settles the failed first set-up without a special check for it.

I considered keeping the booleans and just adding a third for readiness, but that makes more combinations to rule out, not fewer. Moving svr and its flags into a class of their own is also possible, but the restart request belongs to the component, since Update acts on it, so the split would still leave the answer in two places. An enum is the smallest thing that states the legal positions and nothing else.

The guard in endLua becomes a single comparison with Running. It no longer needs to ask about svr, because Running is only assigned after svr has been created and closeLua leaves Running before it clears the field. The assignment to Ended has to stay ahead of the call into Lua, as the assignment to ended does now. The end function may itself ask for a restart; that request moves the phase to Restarting, and writing Ended after the call would wipe it out. I'm leaving a short comment there because the order matters more with one field than it did with two.

closeLua takes the phase back to Closed, and does so before its null check. That replaces the line in Update that clears restart before anything else runs. If Dispose or the following set-up throws, the phase is Closed and the next Update returns at once, just as it does today with restart already false. Putting the assignment after the null check would leave Restarting in place when there is no svr, and a failing set-up could then be retried every frame. The null check itself stays, because a half-built svr in the Closed phase still has to be disposed.

Take RestartGame called twice in one frame. Today the first call sets ended to true, calls the end function and sets restart to true; the second returns early from endLua and sets restart to true again. With the phase, the first call goes from Running to Ended to Restarting, and the second finds Restarting, skips the end function and assigns Restarting again. Either way there is one end call and one replacement on the next Update.

Now take RestartGame followed by EndGame before that Update. Today endLua returns because ended is true, and restart stays true. With the phase, endLua returns because Restarting isn't Running, and the phase is left alone, so the pending restart survives in both. In the opposite order, EndGame leaves Ended and RestartGame then moves it to Restarting, matching ended and restart both being true now.

The public methods keep their names and signatures, so the Lua binding that calls StartGame, EndGame and RestartGame is unaffected, and a test already calls RestartGame on its second frame. Beyond that, tests should pin down that two restart requests in one frame run the end function once, that a restart requested from inside the end function still takes effect, and that ending after a first set-up that throws makes no call into Lua.

@@ -10,8 +10,23 @@
 
     static GameManager instance;
     LuaSvr svr;
-    bool ended;
-    bool restart;
+    LuaPhase phase;
+
+    // Where the Lua state stands in its life; closeLua takes it back to Closed.
+    enum LuaPhase
+    {
+        // No Lua state is ready: none was made, its set-up didn't finish, or closeLua took it.
+        Closed,
+
+        // The state is set up and its end function hasn't been called.
+        Running,
+
+        // The end function has been called; the state stays open until closeLua.
+        Ended,
+
+        // As Ended, and the next Update replaces the state with a new one.
+        Restarting
+    }
 
     public static GameManager GetInstance()
     {
@@ -32,7 +47,7 @@
         svr = new LuaSvr();
         svr.init();
         Lua_GlobalFunction_Manual.Register(svr.luaState.L);
-        ended = false;
+        phase = LuaPhase.Running;
     }
 
     void Start()
@@ -42,8 +57,7 @@
 
     void Update()
     {
-        if (!restart) return;
-        restart = false;
+        if (phase != LuaPhase.Restarting) return;
         closeLua();
         initLua();
         StartGame();
@@ -66,7 +80,7 @@
     public void RestartGame()
     {
         endLua();
-        restart = true;
+        phase = LuaPhase.Restarting;
     }
 
     // The engine's version as the number ResourceUpdater compares packages with: the major of Application.unityVersion.
@@ -79,13 +93,16 @@
 
     void endLua()
     {
-        if (ended || svr == null) return;
-        ended = true;
+        if (phase != LuaPhase.Running) return;
+        // Before the call: the end function may itself ask for a restart, and that must last.
+        phase = LuaPhase.Ended;
         svr.luaState.call(LuaStack.endGameForLua);
     }
 
+    // Also drops a pending restart, so a set-up that fails isn't tried again on every frame.
     void closeLua()
     {
+        phase = LuaPhase.Closed;
         if (svr == null) return;
         svr.luaState.Dispose();
         svr = null;
